The phone note and contact tests only prove the happy path for a single customer and, for notes, only the writer filter for E001. Nothing shows that the customer filter keeps other customers' notes out, that the writer filter works for a second writer, or that finishing one note leaves the others open. On the contact side, only one customer's contact and log exist, so a contact query that ignored the customer would still pass. The tests should cover notes and contacts across several customers and writers, so that these filters are genuinely checked.

The note test writes two notes: E001 writes one for customer 00001 and E002 writes one for 00002. It then reads them back through `GetBelrator_BTypeNote` with several filter combinations. Each query has one obvious answer, because each customer and each writer owns exactly one note. The customer filter is only used with "00001" together with state "1". By then the 00001 note is also the only finished one, so the state filter alone would produce the same result. The writer filter is only used with "E001" and state "0". Again the E001 note is the only open one written by E001. No query tells the filters apart.

The contact test has the same gap. It adds one contact for 00001 and two communication rows for 00001, then reads `contacts.Rows[0]`. If `GetData("E001", "00001", 0)` returned every contact in the table, the check would still pass, because the table holds only that one row. The log query filters by CustomID in its own SQL, so it says nothing about whether a second customer's rows disturb anything.

I want to strengthen both tests and add one new note test. I will not loosen any existing check. Every call I add already appears in the file in the same form: `InsertData`, `FinishData`, and `GetBelrator_BTypeNote` with the same eight arguments, `bll.Add` and `MyCustomerCommunicateAdd` with the same model types, `GetData` with a customer id and 0, and `util.GetResultBySql`. I use `Assert.Contains` with a predicate and `Assert.Empty` from xunit, and `System.Linq` is already imported. No new imports are needed.

In the existing note test I add one query that filters on writer "E002" with an empty state. Only the 收款 note was written by E002. The 补货 note was finished by E002, but E001 wrote it. So the result must be a single note, 收款. This pins down two things: the last argument works for another writer, and finishing a note does not change who wrote it.

The new test, `NotesAreFilteredByCustomerWriterAndState`, seeds the same two users in a fresh database named "Note2". It writes three notes: E001 for 00001 (补货), E001 for 00002 (收款) and E002 for 00001 (对账). With this layout each filter on its own gives a different answer. Customer 00001 over today with an empty state must give two notes. I check them by content and writer name with `Assert.Contains` rather than by position, because the file never relies on the order of note results. Customer 00002 must give only 收款.

Next the test finishes the 00002 note, which it picks up through the customer filter with state "0". It then checks each writer in each state. For E001, state "0" gives 补货 and state "1" gives 收款. For E002, state "0" gives 对账 and state "1" gives nothing. Customer 00001 with state "1" over today must still be empty. Take the query with state "1" and writer "E001" as an example. Before the finish call, 补货 and 收款 are both open, so it would return nothing. After the call it returns exactly 收款. A filter that ignored the writer would return both 补货 and 对账 for E002 in state "0", which is wrong, because only 对账 was written by E002.

On the contact side I add a second contact, N2, for customer 00002 with the person 联系人二 and tel 139. `Add` must again return 1. I leave out CustomName, much as the existing G2 communication leaves out most of its fields. I also add a third communication, G3, for 00002 with the content 回访. It is added straight after G2, and the existing comment says the add returns the new identity, so its return value must be `first + 2`. The comment gets one more sentence so it stays accurate.

Inside the try block, after `db.Use(DbName)`, I assert that the 00001 contact query returns exactly one row. With N2 in the table, this now shows that `GetData` filters by customer. A second `GetData` for "00002" must return N2 with its person and tel, joined in the same "/" format the existing assertion uses. For the log, the existing 00001 query keeps its exact joined text, 王一谈价,送样, so the G3 row must not appear in it. A separate query on CustomID '00002' must return a single row whose Content is 回访. These reads stay inside the try so the `finally` still restores "Belrator".

Some details I leave alone on purpose. The second communication row's BillDate could be stored as null or as a default date, depending on how the string is converted, and the existing comment only promises that its Person adds nothing, so I do not assert on it. I also do not call `FinishData` with a made-up NoteID, because the type of NoteID is only ever taken from a result. The customer name shown for 00002 comes from fixture data the file never states, so I do not assert on it either. Finally, I extend the header comment and the class summary so they mention the added coverage across customers and writers.

@@ -2,6 +2,8 @@
  * Tests for customer notes written and finished from the phone, and for customer contacts and the
  * communication log, each on a fresh fixture database. Users are seeded so that names resolve in
  * the note results. Finishing a note records who finished it and when, and succeeds only once.
+ * Notes and contacts are spread over several customers and writers so that each filter is seen
+ * to keep the others out.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs P14 (customer notes from the phone) and P15 (contacts and the communication log).
+/// Jobs P14 (customer notes from the phone) and P15 (contacts and the communication log),
+/// including the filters by customer, writer and state.
 /// </summary>
 [Collection("database")]
 public class PhoneNoteContactTests
@@ -53,6 +56,38 @@
         // list.
         Assert.Equal(2, bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "", "").Count);
         Assert.Empty(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "2000-01-01", "2000-01-31", "", ""));
+        // The last argument keeps E002's own note only; the note E002 finished still belongs to E001.
+        Assert.Equal("收款", Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "", "E002")).Content);
+    }
+
+    [Fact]
+    public void NotesAreFilteredByCustomerWriterAndState()
+    {
+        string DbName = db.CreateDatabase("Note2");
+        ManyDbUtil.FastSql(DbName, "insert into Belrator_User(Num,LoginId,LoginName) values ('1','E001',N'业务员一'),('2','E002',N'业务员二')");
+        Belrator_BTypeNoteBLL bll = new Belrator_BTypeNoteBLL();
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        Assert.True(bll.InsertData(DbName, "标准版", "E001", "00001", "补货", ""));
+        Assert.True(bll.InsertData(DbName, "标准版", "E001", "00002", "收款", ""));
+        Assert.True(bll.InsertData(DbName, "标准版", "E002", "00001", "对账", ""));
+
+        // Customer 00001 has two notes from two writers and customer 00002 has one. The order of
+        // the results is not relied on.
+        var first = bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "00001", today, today, "", "");
+        Assert.Equal(2, first.Count);
+        Assert.Contains(first, n => n.Content == "补货" && n.UserName == "业务员一");
+        Assert.Contains(first, n => n.Content == "对账" && n.UserName == "业务员二");
+        Assert.Equal("收款", Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "00002", today, today, "", "")).Content);
+
+        // Finishing the note of 00002 moves only that note from state "0" to state "1"; the other
+        // notes of both writers stay open.
+        var other = Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "00002", today, today, "0", ""));
+        Assert.True(bll.FinishData(DbName, "标准版", "E001", other.NoteID, "已收"));
+        Assert.Equal("补货", Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "0", "E001")).Content);
+        Assert.Equal("收款", Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "1", "E001")).Content);
+        Assert.Equal("对账", Assert.Single(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "0", "E002")).Content);
+        Assert.Empty(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "", "", "", "1", "E002"));
+        Assert.Empty(bll.GetBelrator_BTypeNote(DbName, "标准版", "E001", "00001", today, today, "1", ""));
     }
 
     [Fact]
@@ -64,6 +99,11 @@
         {
             BillNumberID = "N1", LoginID = "E001", LoginName = "业务员一", CustomID = "00001", CustomName = "东方商行", Person = "王一", TypeName = "Buyer", Tel = "138"
         }));
+        // A contact of another customer, which the contact list of 00001 must leave out.
+        Assert.Equal(1, bll.Add(DbName, new Model.MyCustomerNetwork
+        {
+            BillNumberID = "N2", LoginID = "E001", LoginName = "业务员一", CustomID = "00002", Person = "联系人二", TypeName = "Buyer", Tel = "139"
+        }));
         // MyCustomerCommunicateAdd returns the new row's identity, so the next add is first + 1.
         // That second row has no person or date.
         int first = bll.MyCustomerCommunicateAdd(DbName, new Model.MyCustomerCommunicate
@@ -71,6 +111,8 @@
             BillNumberID = "G1", LoginID = "E001", LoginName = "业务员一", CustomID = "00001", CustomName = "东方商行", Person = "王一", BillDate = "2024-05-06", Content = "谈价"
         });
         Assert.Equal(first + 1, bll.MyCustomerCommunicateAdd(DbName, new Model.MyCustomerCommunicate { BillNumberID = "G2", CustomID = "00001", Content = "送样" }));
+        // A third row, for customer 00002, takes the next identity again.
+        Assert.Equal(first + 2, bll.MyCustomerCommunicateAdd(DbName, new Model.MyCustomerCommunicate { BillNumberID = "G3", CustomID = "00002", Content = "回访" }));
 
         // The IxmeRio classes work on the fixture's current database, so Use points them at DbName
         // and finally restores "Belrator".
@@ -84,6 +126,14 @@
             // the joined text.
             Assert.Equal("王一谈价,送样", string.Join(",", log.Rows.Cast<System.Data.DataRow>().Select(r => r["Person"] + "" + r["Content"])));
             Assert.Equal(new DateTime(2024, 5, 6), log.Rows[0]["BillDate"]);
+            // Each customer sees only its own contact and its own log.
+            Assert.Equal(1, contacts.Rows.Count);
+            var others = new IxmeRio.Belrator_MyCustomerNetwork().GetData("E001", "00002", 0);
+            Assert.Equal(1, others.Rows.Count);
+            Assert.Equal("N2/联系人二/139", others.Rows[0]["BillNumberID"] + "/" + others.Rows[0]["Person"] + "/" + others.Rows[0]["Tel"]);
+            var otherLog = util.GetResultBySql("select Content from MyCustomerCommunicate where CustomID='00002' order by Num").Tables[0];
+            Assert.Equal(1, otherLog.Rows.Count);
+            Assert.Equal("回访", otherLog.Rows[0]["Content"]);
         }
         finally
         {
